The symbol generator spells out the same facts several times over. Each of the six pie-slice forms repeats its own wedge calls, radii and tip position, the RGB cube's corner points are typed again for every face and for the outline in both sizes, and the colour and opacity attributes are written in three places. Changing a slice or the cube means matching many literals by hand, and a slip gives a subtly wrong map symbol. Each fact should be stated once. The SVG text produced for every symbol and option must stay exactly as it is today.

The trouble here is repetition of geometry rather than a wrong result. For the pie slices, each case assigns `shiftX` and `shiftY`, then builds two `<path` strings through `GetSlicePath`, one with radius 200 and one with radius 40. Across six cases that makes twelve nearly identical calls, and the only things that really differ are the slice number and the tip.

The danger in that layout is that the slice number appears three times per case: in the enum label, in the outer call and in the inner call. If somebody copies a case and forgets one of them, the small wedge points in a different direction from the large one. It still compiles and still yields valid SVG, so nothing complains.

The cube marker has the same weakness in a denser form. A cube drawn this way has seven corners, but the small variant writes its bottom corner `50,100` four times, once in the red face, once in the blue face and twice in the outline. The large variant repeats the whole arrangement with other numbers. Moving one corner means finding every copy of it, and a missed copy leaves a face that no longer meets its outline.

The third repeat is the pair of `fill` and `fill-opacity` attributes. It is formatted once from `fillOverride`, once from `symbol.Fill` and once from the stroke for the inner wedge. These are short lines, but they are the same sentence three times, and they must agree on quoting, on trailing spaces and on the invariant culture.

For the slices I keep the tips in a small table, `SliceTips`, with slice 1 first, and name the two radii. `GetSliceShape` takes a slice number, reads its tip, hands the tip back as the shift and returns the outer path with the inner one beside it. Every case then becomes a single call in which the number appears once next to its label. The total number of slices comes from the table's length, so the 6 is no longer typed by hand in each call.

I considered deriving the tip from the slice number instead, since x is -100 for the first three and 100 for the rest, and y steps through 100, 0, -100 and back. A formula would be shorter, but it hides a layout choice inside arithmetic that the next reader has to decode. I also considered parsing the number out of the enum's name or subtracting enum values, and rejected both: the cases are explicit, and I don't want the drawing to depend on how the enum happens to be numbered.

For the cube, the helper takes the seven corners as strings, clockwise from the bottom with the centre last, and composes the three faces and the outline from them. Strings are enough because the coordinates are never computed, only placed. Scaling the small cube up to get the large one is tempting, but it doesn't work: the small one has its centre corner at `50,50` and its top at `50,10`, the large one has `80,80` and `80,10`, and no single factor turns one into the other.

The two cube flags also share the same test on `ConditionalFill`. I fold them into one local of type `RGBCubeTypeEnum` that stays `None` unless a cube is requested and the attribute id is nonzero. The request is checked first, so `ConditionalFill` is still not consulted when nobody asks for a cube. The extra 90 units of breadth still apply only to the large cube. A request that is neither small nor large still draws nothing and adds no breadth.

The fill helper only formats a colour and an opacity. I deliberately leave the GeoServer decision outside it. If the helper took a flag as well, the call would evaluate `symbol.Fill.HexColor` before the flag was looked at, and in GeoServer mode the present code never touches `symbol.Fill`. Keeping the branches where they are keeps that order, and keeps the precedence of placeholders, then override, then the symbol's own fill. The parameters are plain `object`, which is what `string.Format` receives for them already, so the formatting of the opacity cannot shift.

A worked case for the slices: `PieSlice4Of6` today sets the shift to (100, -100) and calls `GetSlicePath(4, 6, -Math.PI * 0.5, 200, 100, -100)`, then the same with 40. Under the new code, the fourth row of the table is `{ 100, -100 }`, the table has six rows, and the two calls receive the same six values. `GetSlicePath` itself is untouched, including its cast of each coordinate to `int`, so the text comes out the same. I would rather not swap truncation for rounding here, since that could move points by a unit.

A worked case for the markup: an override of `#336699` at opacity 0.5 currently appends `fill='#336699' ` and then `fill-opacity='0.5' `. The helper returns both in one string with the same single spaces. For the small cube, the blue face is built from bottom, lower right, upper right and centre, which gives `50,100 90,80 90,30 50,50`, as now. The outline keeps its slightly uneven spacing too, a space after `M` and after the first `L` and none after the others.

Keeping the text identical matters beyond appearance. Callers pass the result to the image source as a string, and the GeoJSON conversion puts it into a property named `svgSource`, so something downstream may well compare or store it. The callers I know of ask for no cube or the small one, which means a mistake in the large one could go unnoticed for a long time. That is one more reason to build both from the same helper.

The inner wedge keeps its conditions: it is drawn only when a slice form has filled it in and the stroke is present with a weight above 0. That stroke test is currently written twice, so I name it `strokeVisible` and use it in both places. The outer element is now added to the output unconditionally and the small wedge after it, which gives the same order as the two branches do today. I rename the local `fill` to `sliceMarker`, because it holds an element and not a colour.

A test should compare whole strings, not fragments. I would record the present output for all six slices with and without a stroke, in normal and GeoServer mode, then for both cube sizes with an attribute id of zero and of nonzero, and for a fill with and without an override. The new code has to reproduce each string exactly. The slices deserve particular attention in GeoServer mode, since there the shift also feeds the frame, and a swapped row in the table would show up as a displaced symbol.

@@ -1,9 +1,10 @@
 /*
  * Builds an SVG string for one symbol. GenerateSVGContent picks a shape element from the geometry
  * or the point draw form, drawn in a frame of about -100..100 around the origin. It then sizes a
- * viewBox, appends fill and stroke attributes and can add an RGB cube marker. Pie-slice forms call
- * GetSlicePath twice, for the outer wedge and for a small inner wedge. With ForGeoServer, fills
- * become param(...) placeholders and the viewBox is recentred on the shift point.
+ * viewBox, appends fill and stroke attributes and can add an RGB cube marker. Pie-slice forms go
+ * through GetSliceShape, which looks up the tip in SliceTips and calls GetSlicePath twice, for the
+ * outer wedge and for a small inner wedge. With ForGeoServer, fills become param(...) placeholders
+ * and the viewBox is recentred on the shift point.
  */
 using Torvoza.Common.Dictionary;
 using System;
@@ -21,6 +22,27 @@
         private const string FillOpacityConfigured = "fill-opacity='param(fillopa)' ";
         internal const string ParamFill = "fillcolor";
         internal const string ParamFillOpa = "fillopa";
+
+        /// <summary>
+        /// Radius of the outer wedge of a pie-slice form, and of the small wedge at the same tip.
+        /// </summary>
+        private const double SliceRadius = 200;
+        private const double SliceMarkerRadius = 40;
+
+        /// <summary>
+        /// Tip of each pie slice as x and y, slice 1 first; the row count is the number of slices
+        /// in the full circle. Each tip is placed so the wedge falls back across the -100..100
+        /// frame.
+        /// </summary>
+        private static readonly int[,] SliceTips =
+        {
+            { -100, 100 },
+            { -100, 0 },
+            { -100, -100 },
+            { 100, -100 },
+            { 100, 0 },
+            { 100, 100 }
+        };
 
         /// <summary>
         /// Returns null for a null symbol and an empty string for an unhandled draw form. A nonzero
@@ -53,9 +75,7 @@
             string svgStart;
             // Second element, set only by the pie-slice forms; while empty it is left out of the
             // output.
-            string fill = "";
-            bool rgbCubeSmall;
-            bool rgbCubeLarge;
+            string sliceMarker = "";
             int vbBreadth;
             if (symbol.Geometry == GeometryType.Line)
             {
@@ -109,44 +129,25 @@
                         svgStart = "<path d='M0,-50 m-50,0 a50,50 0 1, 0 100,0 a50,50 0 1,0 -100,0 M-5,-1 V95 L0,100 L5,95 V-1' ";
                         shiftY = 100;
                         break;
-                    // Outer wedge of radius 200 with its tip at (shiftX, shiftY), placed so the
-                    // wedge falls back across the -100..100 frame; the second path is a radius-40
-                    // wedge at the same tip.
+                    // The shift is the tip of the wedge, so GeoServer mode centres the viewBox on
+                    // it, as it does for the pins.
                     case ShapeDrawFormEnum.PieSlice1Of6:
-                        shiftX = -100;
-                        shiftY = 100;
-                        svgStart = $"<path d='{GetSlicePath(1, 6, -Math.PI * 0.5, 200, shiftX, shiftY)}' ";
-                        fill = $"<path d='{GetSlicePath(1, 6, -Math.PI * 0.5, 40, shiftX, shiftY)}' ";
+                        svgStart = GetSliceShape(1, out shiftX, out shiftY, out sliceMarker);
                         break;
                     case ShapeDrawFormEnum.PieSlice2Of6:
-                        shiftX = -100;
-                        shiftY = 0;
-                        svgStart = $"<path d='{GetSlicePath(2, 6, -Math.PI * 0.5, 200, shiftX, shiftY)}' ";
-                        fill = $"<path d='{GetSlicePath(2, 6, -Math.PI * 0.5, 40, shiftX, shiftY)}' ";
+                        svgStart = GetSliceShape(2, out shiftX, out shiftY, out sliceMarker);
                         break;
                     case ShapeDrawFormEnum.PieSlice3Of6:
-                        shiftX = -100;
-                        shiftY = -100;
-                        svgStart = $"<path d='{GetSlicePath(3, 6, -Math.PI * 0.5, 200, shiftX, shiftY)}' ";
-                        fill = $"<path d='{GetSlicePath(3, 6, -Math.PI * 0.5, 40, shiftX, shiftY)}' ";
+                        svgStart = GetSliceShape(3, out shiftX, out shiftY, out sliceMarker);
                         break;
                     case ShapeDrawFormEnum.PieSlice4Of6:
-                        shiftX = 100;
-                        shiftY = -100;
-                        svgStart = $"<path d='{GetSlicePath(4, 6, -Math.PI * 0.5, 200, shiftX, shiftY)}' ";
-                        fill = $"<path d='{GetSlicePath(4, 6, -Math.PI * 0.5, 40, shiftX, shiftY)}' ";
+                        svgStart = GetSliceShape(4, out shiftX, out shiftY, out sliceMarker);
                         break;
                     case ShapeDrawFormEnum.PieSlice5Of6:
-                        shiftX = 100;
-                        shiftY = 0;
-                        svgStart = $"<path d='{GetSlicePath(5, 6, -Math.PI * 0.5, 200, shiftX, shiftY)}' ";
-                        fill = $"<path d='{GetSlicePath(5, 6, -Math.PI * 0.5, 40, shiftX, shiftY)}' ";
+                        svgStart = GetSliceShape(5, out shiftX, out shiftY, out sliceMarker);
                         break;
                     case ShapeDrawFormEnum.PieSlice6Of6:
-                        shiftX = 100;
-                        shiftY = 100;
-                        svgStart = $"<path d='{GetSlicePath(6, 6, -Math.PI * 0.5, 200, shiftX, shiftY)}' ";
-                        fill = $"<path d='{GetSlicePath(6, 6, -Math.PI * 0.5, 40, shiftX, shiftY)}' ";
+                        svgStart = GetSliceShape(6, out shiftX, out shiftY, out sliceMarker);
                         break;
                     default:
                         return string.Empty;
@@ -154,16 +155,17 @@
             }
 
             // A cube is added only if requested and the symbol has a conditional fill with a
-            // nonzero attribute id; at most one of the two flags can be true.
-            rgbCubeSmall = cubeForConditionalColor == RGBCubeTypeEnum.Small
-                && symbol.ConditionalFill != null && symbol.ConditionalFill.AttributeId != 0;
-
-            rgbCubeLarge = cubeForConditionalColor == RGBCubeTypeEnum.Large
-                && symbol.ConditionalFill != null && symbol.ConditionalFill.AttributeId != 0;
+            // nonzero attribute id; otherwise the request counts as None.
+            RGBCubeTypeEnum cube = RGBCubeTypeEnum.None;
+            if (cubeForConditionalColor != RGBCubeTypeEnum.None
+                && symbol.ConditionalFill != null && symbol.ConditionalFill.AttributeId != 0)
+            {
+                cube = cubeForConditionalColor;
+            }
 
             // 200 for the shape, stroke padding on both sides, and 90 more for the large cube,
             // which reaches x 170 and y 190.
-            vbBreadth = 200 + (rgbCubeLarge ? 90 : 0) + 2 * strokeWidth;
+            vbBreadth = 200 + (cube == RGBCubeTypeEnum.Large ? 90 : 0) + 2 * strokeWidth;
 
             string bounds;
             if (buttonSize != 0)
@@ -223,18 +225,15 @@
             {
                 if (ForGeoServer)
                 {
-                    svgStart += FillConfigured;
-                    svgStart += FillOpacityConfigured;
+                    svgStart += FillConfigured + FillOpacityConfigured;
                 }
                 else if (fillOverride != null)
                 {
-                    svgStart += string.Format(CultureInfo.InvariantCulture, "fill='{0}' ", fillOverride.HexColor);
-                    svgStart += string.Format(CultureInfo.InvariantCulture, "fill-opacity='{0}' ", fillOverride.Opacity);
+                    svgStart += GetFillAttributes(fillOverride.HexColor, fillOverride.Opacity);
                 }
                 else
                 {
-                    svgStart += string.Format(CultureInfo.InvariantCulture, "fill='{0}' ", symbol.Fill.HexColor);
-                    svgStart += string.Format(CultureInfo.InvariantCulture, "fill-opacity='{0}' ", symbol.Fill.Opacity);
+                    svgStart += GetFillAttributes(symbol.Fill.HexColor, symbol.Fill.Opacity);
                 }
             }
             else if (symbol.Geometry != GeometryType.Line)
@@ -242,7 +241,8 @@
                 svgStart += "fill='none' ";
             }
 
-            if (symbol.HasStroke && symbol.Stroke.Weight > 0)
+            bool strokeVisible = symbol.HasStroke && symbol.Stroke.Weight > 0;
+            if (strokeVisible)
             {
                 svgStart += string.Format(CultureInfo.InvariantCulture, "stroke='{0}' ", symbol.Stroke.HexColor);
                 // Converts weight to viewBox units: weight 2, vbBreadth 220 and imageSize 35 give
@@ -254,48 +254,28 @@
             {
                 svgStart += "stroke='none' ";
             }
-            svgStart += "/>";
+            bounds += svgStart + "/>";
 
             // The inner wedge is drawn only for pie slices with a visible stroke, painted in the
             // stroke colour and opacity (or the fill placeholders for GeoServer) on top of the
             // outer wedge.
-            if (fill != "" && symbol.HasStroke && symbol.Stroke.Weight > 0)
-            {
-                if (ForGeoServer)
-                {
-                    fill += FillConfigured;
-                    fill += FillOpacityConfigured;
-                }
-                else
-                {
-                    fill += string.Format(CultureInfo.InvariantCulture, "fill='{0}' ", symbol.Stroke.HexColor);
-                    fill += string.Format(CultureInfo.InvariantCulture, "fill-opacity='{0}' ", symbol.Stroke.Opacity);
-                }
-                fill += "/>";
-                bounds += svgStart + fill;
-            }
-            else
-            {
-                bounds += svgStart;
+            if (sliceMarker != "" && strokeVisible)
+            {
+                sliceMarker += ForGeoServer
+                    ? FillConfigured + FillOpacityConfigured
+                    : GetFillAttributes(symbol.Stroke.HexColor, symbol.Stroke.Opacity);
+                bounds += sliceMarker + "/>";
             }
 
             // Three coloured faces plus a black outline, drawn last so they sit on top in the
             // lower right of the frame; the small cube stays within 10..90 by 10..100.
-            if (rgbCubeSmall)
-            {
-                bounds += "<polygon points='50,100 10,80 10,30 50,50' fill='#FF0000'/>";
-                bounds += "<polygon points='50,100 90,80 90,30 50,50' fill='#0000FF'/>";
-                bounds += "<polygon points='50,50 10,30 50,10 90,30' fill='#00FF00'/>";
-                bounds += "<path d='M 50,100 L 10,80 L10,30 L50,50 L90,30 L90,80 L50,100 L50,50 M 10,30 L50,10 L90,30' " +
-                    "fill='none' stroke='#000000' stroke-width='5' stroke-linejoin='round'/>";
-            }
-            else if (rgbCubeLarge)
-            {
-                bounds += "<polygon points='80,190 10,150 10,50 80,80' fill='#FF0000'/>";
-                bounds += "<polygon points='80,190 170,150 170,50 80,80' fill='#0000FF'/>";
-                bounds += "<polygon points='80,80 10,50 80,10 170,50' fill='#00FF00'/>";
-                bounds += "<path d='M 80,190 L 10,150 L10,50 L80,80 L170,50 L170,150 L80,190 L80,80 M 10,50 L80,10 L170,50' " +
-                    "fill='none' stroke='#000000' stroke-width='5' stroke-linejoin='round'/>";
+            if (cube == RGBCubeTypeEnum.Small)
+            {
+                bounds += GetCubeMarker("50,100", "10,80", "10,30", "50,10", "90,30", "90,80", "50,50");
+            }
+            else if (cube == RGBCubeTypeEnum.Large)
+            {
+                bounds += GetCubeMarker("80,190", "10,150", "10,50", "80,10", "170,50", "170,150", "80,80");
             }
 
             bounds += "</svg>";
@@ -322,5 +302,43 @@
 
             return $"M{(int)x1},{(int)y1} A{(int)radius}, {(int)radius}, 0, 0, 1, {(int)x2}, {(int)y2} L {(int)anchorX}, {(int)anchorY} Z";
         }
+
+        /// <summary>
+        /// Returns the unclosed path element of the outer wedge for slice sliceNumber (1-based).
+        /// The shift is set to the slice's tip and sliceMarker to the unclosed path element of the
+        /// small wedge there. Slice 1 starts at the top and the numbers go clockwise.
+        /// </summary>
+        private static string GetSliceShape(int sliceNumber, out int shiftX, out int shiftY, out string sliceMarker)
+        {
+            int totalSlices = SliceTips.GetLength(0);
+            shiftX = SliceTips[sliceNumber - 1, 0];
+            shiftY = SliceTips[sliceNumber - 1, 1];
+
+            sliceMarker = $"<path d='{GetSlicePath(sliceNumber, totalSlices, -Math.PI * 0.5, SliceMarkerRadius, shiftX, shiftY)}' ";
+            return $"<path d='{GetSlicePath(sliceNumber, totalSlices, -Math.PI * 0.5, SliceRadius, shiftX, shiftY)}' ";
+        }
+
+        /// <summary>
+        /// Fill colour and opacity attributes, with a trailing space so more can follow.
+        /// </summary>
+        private static string GetFillAttributes(object hexColor, object opacity)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "fill='{0}' fill-opacity='{1}' ", hexColor, opacity);
+        }
+
+        /// <summary>
+        /// Red left, blue right and green top face of the RGB cube plus its black outline. Corners
+        /// are "x,y" strings, clockwise from the bottom; centre is where the three faces meet.
+        /// </summary>
+        private static string GetCubeMarker(string bottom, string lowerLeft, string upperLeft, string top,
+            string upperRight, string lowerRight, string centre)
+        {
+            return $"<polygon points='{bottom} {lowerLeft} {upperLeft} {centre}' fill='#FF0000'/>" +
+                $"<polygon points='{bottom} {lowerRight} {upperRight} {centre}' fill='#0000FF'/>" +
+                $"<polygon points='{centre} {upperLeft} {top} {upperRight}' fill='#00FF00'/>" +
+                $"<path d='M {bottom} L {lowerLeft} L{upperLeft} L{centre} L{upperRight} L{lowerRight} L{bottom} L{centre} " +
+                $"M {upperLeft} L{top} L{upperRight}' " +
+                "fill='none' stroke='#000000' stroke-width='5' stroke-linejoin='round'/>";
+        }
     }
 }
